When the server sends several loot entries for the same stage unit, as it does for a group of monsters that share one ID, none of them ever drops: the monsters die and nothing appears. Each monster of such a group should drop one of the group's entries, in the order they arrived, until they run out. An entry dropped this way should count as a dead monster's loot, just as a single entry does. Loot still on the ground from an earlier group member must not vanish when the next one dies. Units with a single entry and dead heroes should behave as they do now.

The gap is in `_OnMonsterDead`. It asks `GetLootData` for the dying unit's entry and returns when the answer is null, and the comment beside that check says this includes units whose entries were grouped. So the loot is received, sorted into a list and then never used for a drop. For the player, a pack of monsters sharing an ID pays out nothing, while a lone monster with the same loot pays out normally.

The grouping happens in `InitServerLootData`. When a second entry arrives for an ID, the first one and the new one go into a list in `_monsterGroupLootDatas`, and the ID is removed from `_lootDatas`. One duplicate is therefore enough to silence both entries, including the first, which would have dropped had it been alone.

What I need to settle is how many entries one death takes. The name `_monsterGroupLootDatas` suggests many monsters behind one ID with one entry each, so one entry per death is the natural reading. Dropping the whole list on the first death would hand the pack's loot to whoever killed its first member and leave the others empty. I infer this from the names; whether group members really all carry the same `ObjectData.id` still has to be checked against the spawning code.

Taking an entry could mean removing it from the list, but `GetMonsterGroupLootData` hands that same list out, and whoever reads it probably expects the full set. I prefer to leave the lists alone and keep a separate position per ID, `_monsterGroupDropIndexes`. A new private method, `_TakeMonsterLoot`, tries the single entry first, so a unit that has one behaves exactly as before. Otherwise it returns the group's entry at the stored position and moves the position on by one.

Take a unit ID with two grouped entries, X and then Y. At present the first death gets null from `GetLootData` and returns, and so does the second. With the new lookup, the position starts at 0, so the first death gets X and leaves the position at 1, and the second gets Y and leaves it at 2. A third death finds 2 not less than the list's count of 2, gets null and drops nothing, the same quiet outcome as a monster with no loot.

That alone is not enough, because of item IDs. `_ShowDroppedItem` derives its first ID from the entry's client unique ID times `_s_DroppedItemIDsLength`. Entries in one group share that unique ID, so X and Y would start at the same number. `_CreateDroppedItem` destroys any item already stored under an ID and puts the new one in its place. If the second monster died while the first one's loot was still lying there, Y would wipe out X.

I could give grouped drops IDs from the running counter that `ShowDroppedItem` uses. It is simple, but the derived IDs tie an item to the unit it came from, and something outside may depend on that, so I would rather stay in the unit's own range. Starting after the highest ID in use is also tempting, but under a steady run of kills the start would keep climbing although the lower IDs were long free. Passing over only the IDs that are taken avoids both problems.

So `_DropItem` gains a `skipUsedIDs` flag. When it is set, the next ID advances until `_droppedItems` does not contain it, and only then is the pile created. The flag is set only for group drops. For every other drop I leave the replacing behaviour alone, since a repeated death under the same ID replaces the older items today and nothing here calls for changing that.

Here is the ID side with numbers. Call the unit's first ID B, and let both entries split a count of 25 with `numPerPile` 10 and `maxPileCount` 2, giving piles of 10 and 15. The first death uses B and B+1. Suppose B has been picked up and B+1 is still on the ground when the second monster dies. Starting at B without skipping would reuse B and then replace the item at B+1. With skipping, the second death uses B and B+2, `_DropItem` returns B+3, and all three items remain on the ground.

Skipping breaks an assumption further on. `_ShowDroppedItem` works out how many items it made by subtracting the first ID from the next one, and walks that range to start the born animations. With a gap, the range would be too long and would include an older item, restarting its animation. I therefore record each ID as it is created in a reusable list, `_temp_dropped`, cleared at the start of each drop, and take the count and the items from there. For a drop without skipping, the list holds the same consecutive IDs as the old range, in the same order.

There is an ordering trap in `InitServerLootData`. If an entry for an ID arrives after that ID's single entry has already dropped, both move into a new list. A position of 0 would drop the first entry a second time. When the list is created I therefore check whether the first entry's `uuid` is already in `_deadMonsterWithLoot` and start at 1 if so. This relies on entries having distinct `uuid` values, which is probably true, since that set already uses them as identity.

The positions must live exactly as long as the lists. `Clear` and `OnBattleComplete` both empty `_monsterGroupLootDatas`, so both have to empty `_monsterGroupDropIndexes` too, or the next battle could begin partway through a group. The fight core passes the stage to `Init` and calls `Clear` on this manager, so a leftover position would carry from one fight to another. The header comment, the summary of `_DropItem` and the remark in `_OnMonsterDead` also need to describe the new behaviour.

One effect reaches beyond the visuals. `_OnMonsterDead` adds the chosen entry's `uuid` to `_deadMonsterWithLoot`, and grouped entries now go through that same line. That is consistent with single entries, but whatever consumes the set will see identifiers it did not receive before, and it is worth confirming that it accepts them. A limit also remains: if so many items from one unit lie on the ground that its ID range is full, skipping runs into the next unit's range. It still picks only free IDs, though a later single drop of that neighbour could replace such an item.

A test should load two entries with one ID, kill two units and expect the first entry's items and then the second's, with both `uuid` values recorded and a third death dropping nothing. It should check that an item left from the first death survives the second. It should also cover an entry added after the single one has dropped, which must yield only the new entry, and a fresh battle after `Clear`, which must start from the first entry again. A monster with one entry should keep its consecutive IDs.

@@ -2,7 +2,8 @@
  * Turns loot data into dropped items on the ground and tracks them until they are picked up. Init
  * loads the server's loot entries keyed by client unique ID, reads the pick radius and subscribes
  * to monster death, hero death and battle completion; Clear undoes these. When a unit dies, its
- * entry is split into piles by _DropItem, and each pile becomes a DroppedItem stored under a
+ * entry, or the next one of its group when several entries share an ID, is split into piles by
+ * _DropItem, and each pile becomes a DroppedItem stored under a
  * sequence ID and given a born animation. Tick advances the items, hands those that can be picked
  * to a flying list, and fires PickupLootEvent when one arrives. When the battle completes, items
  * in flight are granted at once and the rest are destroyed.
@@ -33,6 +34,15 @@
     /// </summary>
     private readonly Dictionary<int, LootData> _lootDatas = new Dictionary<int, LootData>();
     private readonly Dictionary<int, List<LootData>> _monsterGroupLootDatas = new Dictionary<int, List<LootData>>();
+    /// <summary>
+    /// Index of the next entry to drop from each list in _monsterGroupLootDatas. Every dead monster
+    /// of a group takes one entry; the lists themselves are left whole for GetMonsterGroupLootData.
+    /// </summary>
+    private readonly Dictionary<int, int> _monsterGroupDropIndexes = new Dictionary<int, int>();
+    /// <summary>
+    /// Item IDs created by the current _ShowDroppedItem call, in creation order.
+    /// </summary>
+    private readonly List<int> _temp_dropped = new List<int>();
     /// <summary>
     /// Next item ID for drops made through ShowDroppedItem; it goes back to 0 on Clear and on
     /// battle completion.
@@ -155,6 +165,7 @@
 
         _lootDatas.Clear();
         _monsterGroupLootDatas.Clear();
+        _monsterGroupDropIndexes.Clear();
         _deadMonsterWithLoot.Clear();
 
         _droppedGroup = 0;
@@ -177,6 +188,7 @@
     private void OnBattleComplete(bool finish, bool win)
     {
         _battleFinished = true;
+        _monsterGroupDropIndexes.Clear();
         _lootDatas.Clear();
         _monsterGroupLootDatas.Clear();
 
@@ -281,6 +293,9 @@
             list.Add(_lootDatas[id]);
             list.Add(loot);
             _monsterGroupLootDatas.Add(id, list);
+            // The first entry may already have dropped while it was still a single one; the group
+            // then starts at the second entry so that it does not drop twice.
+            _monsterGroupDropIndexes[id] = _deadMonsterWithLoot.Contains(list[0].uuid) ? 1 : 0;
 
             _lootDatas.Remove(id);
         }
@@ -368,7 +383,11 @@
         }
     }
 
-    private void _ShowDroppedItem(CALTAVIA.LootData data, CALTAVIA.FFVector3 position, float initHeight, int killerID)
+    /// <summary>
+    /// Drops everything in one loot entry. Entries of a group share the same first item ID, so they
+    /// are dropped with skipUsedIDs to keep the items of earlier group members on the ground.
+    /// </summary>
+    private void _ShowDroppedItem(CALTAVIA.LootData data, CALTAVIA.FFVector3 position, float initHeight, int killerID, bool skipUsedIDs = false)
     {
         if (_battleFinished)
             return;
@@ -379,8 +398,8 @@
             return;
 
 		// 先根据key恢复数据
-		int oldSeq = data.GetClientUniqeID()*_s_DroppedItemIDsLength;
-		int nextSeq = oldSeq;
+		int nextSeq = data.GetClientUniqeID()*_s_DroppedItemIDsLength;
+		_temp_dropped.Clear();
         Client.Character.Hero killer = _GetKiller(killerID);
         // If the killer cannot be resolved, the host leader receives the loot.
         if (killer == null)
@@ -402,7 +421,7 @@
                 {
                     // Rage is dropped first and then each bonus, each using consecutive item IDs;
                     // loot with no view info is skipped.
-                    nextSeq = _DropItem(data.uuid, info, data.rage, nextSeq, killer);
+                    nextSeq = _DropItem(data.uuid, info, data.rage, nextSeq, killer, skipUsedIDs);
                 }
             }
             if (data.bonus != null)
@@ -412,21 +431,22 @@
                     Metadata.ConfFight.LootViewInfo info = conf.GetGoodsLootInfo(data.bonus[i].bonus_type, data.bonus[i].bonus_id);
                     if (info != null)
                     {
-                        nextSeq = _DropItem(data.uuid, info, data.bonus[i].bonus_count, nextSeq, killer);
+                        nextSeq = _DropItem(data.uuid, info, data.bonus[i].bonus_count, nextSeq, killer, skipUsedIDs);
                     }
                 }
             }
         }
 
 
-		int droppedCount = nextSeq - oldSeq;
+		// Skipped IDs leave gaps, so the items are taken from the recorded IDs.
+		int droppedCount = _temp_dropped.Count;
         
         bool first = true;
 		if (droppedCount > 0)
 		{                        
 			for (int i = 0; i < droppedCount; ++i)
 			{
-                int dropIndex = oldSeq + i;
+                int dropIndex = _temp_dropped[i];
                 // The first item appears at once; each later one waits a random fraction of
                 // dropRageDelayTime.
                 float delayTime = first ? 0 : (Config.fight.loot.dropRageDelayTime * Singleton<FightRandomMan>.Instance.RandomSingle());
@@ -439,9 +459,11 @@
     /// <summary>
     /// Splits count into piles of numPerPile until the pile count reaches maxPileCount, and the
     /// last pile takes the rest. For count 25, numPerPile 10 and maxPileCount 2, the piles are 10
-    /// and 15, and it returns droppedItemID+2. A count of 0 or less creates nothing.
-    /// </summary>
-    private int _DropItem(long lootId, Metadata.ConfFight.LootViewInfo info, long count, int droppedItemID, Client.Character.Hero owner)
+    /// and 15, and it returns droppedItemID+2. A count of 0 or less creates nothing. With
+    /// skipUsedIDs, the IDs of items still on the ground are passed over, so the returned ID can be
+    /// higher. Every ID used is added to _temp_dropped.
+    /// </summary>
+    private int _DropItem(long lootId, Metadata.ConfFight.LootViewInfo info, long count, int droppedItemID, Client.Character.Hero owner, bool skipUsedIDs)
     {
         int maxPileCount = info.maxPileCount;
         long remainCount = count;
@@ -453,7 +475,16 @@
             curPileCount++;
             long pileCount = curPileCount >=maxPileCount ? remainCount : (remainCount > onePileNum ? onePileNum : remainCount);
             remainCount -= pileCount;
-            _CreateDroppedItem(lootId, nextDroppedItemID++, owner, info, pileCount);
+            if (skipUsedIDs)
+            {
+                while (_droppedItems.ContainsKey(nextDroppedItemID))
+                {
+                    ++nextDroppedItemID;
+                }
+            }
+            _CreateDroppedItem(lootId, nextDroppedItemID, owner, info, pileCount);
+            _temp_dropped.Add(nextDroppedItemID);
+            ++nextDroppedItemID;
         }
 
         return nextDroppedItemID;
@@ -496,22 +527,55 @@
         }
     }
 
+    /// <summary>
+    /// Finds the entry that a dying monster drops. A single entry is returned as it is. For a
+    /// group, each call returns the next entry in arrival order and sets grouped; once all of them
+    /// have been taken it returns null.
+    /// </summary>
+    /// <param name="unitID"></param>
+    /// <param name="grouped"></param>
+    /// <returns></returns>
+    private CALTAVIA.LootData _TakeMonsterLoot(int unitID, out bool grouped)
+    {
+        grouped = false;
+
+        CALTAVIA.LootData single = GetLootData(unitID);
+        if (single != null)
+            return single;
+
+        List<CALTAVIA.LootData> datas = GetMonsterGroupLootData(unitID);
+        if (datas == null)
+            return null;
+
+        int id = LootData.GetClientUniqueID(StageManager.Instance.CurrentStageID, unitID);
+        int index = 0;
+        _monsterGroupDropIndexes.TryGetValue(id, out index);
+        // More monsters died than the server sent entries for.
+        if (index >= datas.Count)
+            return null;
+
+        _monsterGroupDropIndexes[id] = index + 1;
+        grouped = true;
+        return datas[index];
+    }
+
     private void _OnMonsterDead(StageEvent arg)
     {
         MonsterDeadEvent evt = arg as MonsterDeadEvent;
         BattleStageUnit unit = StageUnitManager.Instance.GetStageUnit(evt.Info.MonsterType, evt.Info.MonsterID) as BattleStageUnit;
         if (unit != null && unit.Character != null)
         {
-            var data = GetLootData(unit.ObjectData.id);
-            // Monsters with no single loot entry drop nothing here, and that includes units whose
-            // entries were grouped.
+            bool grouped;
+            var data = _TakeMonsterLoot(unit.ObjectData.id, out grouped);
+            // Monsters with no loot entry drop nothing here, and that includes members of a group
+            // whose entries have all been taken.
             if (data == null)
                 return;
 
             _deadMonsterWithLoot.Add(data.uuid);
 			CALTAVIA.FFVector3 characterCenterPosition = GetCharacterCenterBonePosition(unit.Character);
 			float initHeight = (characterCenterPosition - unit.Character.Position).y;
-            _ShowDroppedItem(data, characterCenterPosition, initHeight, evt.Info.Killer);
+            _ShowDroppedItem(data, characterCenterPosition, initHeight, evt.Info.Killer, grouped);
         }
         else
         {
@@ -539,7 +603,8 @@
 
     private void _CreateDroppedItem(long uuid, int droppedItemID, Client.Character.Hero owner, ConfFight.LootViewInfo lootInfo, long count, float scale = 1.0f)
     {
-        // An item already under this ID is destroyed and replaced by the new one.
+        // An item already under this ID is destroyed and replaced by the new one. Drops from a loot
+        // group avoid this by choosing a free ID first.
         if (_droppedItems.ContainsKey(droppedItemID))
         {
             _droppedItems[droppedItemID].Destroy();
